When someone is typing in the value field or the time-series grid and the segment class type changes underneath, for example on moving to another record, that input is hidden and the cursor lands elsewhere. The cursor should continue in the input that replaces it, so data entry by keyboard is not interrupted.

TypChanged switches between two inputs: Wasserstand shows ucWert and hides the grid, and WasserstaendeMitZeitreihe does the reverse. It only sets visibility, captions and the label, and it ignores where the keyboard focus is. If the focus sits in the input being hidden, Windows Forms has to put it somewhere else, probably on the next control in tab order, and the user must find the new input by mouse or Tab. This matters mostly when stepping through records, which I expect also ends up in TypChanged.

The focus has to be read before ucWert.Visible is assigned, because after hiding, ContainsFocus no longer tells me that the user was in that input. So I take one flag at the top, true if either ucWert or gridGanglinie contains the focus, and act on it at the very end, once the label is set as well. I considered always selecting the visible input, but that would pull the cursor out of ucTyp while the user is still choosing a type, and would also change which control is active when the form opens. Tying it to the flag avoids both.

Take the focus in ucWert on a Wasserstand record, then a move to a WasserstaendeMitZeitreihe record. Today ucWert disappears and nothing directs the focus to the grid. With the change the flag is true, the grid is visible without focus, and it gets selected. From Wasserstand to Gefaelle, ucWert stays visible and normally still holds the focus, so neither branch fires and the caret is left alone.

A type that hides both inputs has no replacement, so the focus stays wherever Windows Forms puts it, as now. A test should pin down the switch in both directions, the unchanged focus when ucTyp is active, and the case with both inputs hidden. It still has to be checked that the base class does not move the focus itself before TypChanged runs, and that selecting ucWert puts the caret in its inner editor.

@@ -94,6 +94,10 @@
                 return;
             }
 
+            // Must be read before the visibility changes, because hiding an input takes the focus
+            // away from it.
+            bool eingabeAktiv = ucWert.ContainsFocus || gridGanglinie.ContainsFocus;
+
             // For example, Wasserstand shows ucWert and hides the grid, and
             // WasserstaendeMitZeitreihe does the reverse. A type in neither list hides both.
             ucWert.Visible = segmentklasse.Typ == ESegmentklasse.Hoehe_LinksUndRechts ||
@@ -135,6 +139,20 @@
                         ucWert.DisplayName = Properties.Resources.Zufluss_KubikmeterJeSekunde;
                         break;
                     }
+            }
+
+            // If the user was in the input that is now hidden, continue in its replacement. The
+            // focus is left alone when it was elsewhere, for example in ucTyp.
+            if (eingabeAktiv)
+            {
+                if (ucWert.Visible && !ucWert.ContainsFocus)
+                {
+                    ucWert.Select();
+                }
+                else if (gridGanglinie.Visible && !gridGanglinie.ContainsFocus)
+                {
+                    gridGanglinie.Select();
+                }
             }
         }
 
